Desktop player builds can't run from downloaded asset bundles. On Windows, macOS and Linux the download path falls back to a folder under the working directory, but asking for the asset bundle folder, or for one bundle's path, throws. A desktop client can therefore be told where to download but not where to load from.

Desktop players should load bundles from the folder they download to. Testers should also be able to start one with `-downloadRoot <folder>` to keep the downloads under another parent folder. Without that argument the download path must stay as it is, and platforms still unsupported must keep throwing.

The paths here disagree about which platforms exist. DownloadPath ends with an unconditional `return "DownloadData"`, so it answers on every player platform. AssetbundleDataPath ends with a throw once the editor, iOS and Android are ruled out, and Assetbundle_LoadFromFileAsync_Path repeats the same three checks and ends with the same throw. A desktop player falls between them: it has a place to download to and no place to load from.

That matters because of who asks. The update view takes DownloadPath, the resource manager opens each bundle through Assetbundle_LoadFromFileAsync_Path, and the game manager reads AssetbundleDataPath when its bundle flag is on. So a desktop client probably gets through its update and then fails at the first bundle, with a message saying that the current platform has no path configured.

The smallest cure is to make the asset bundle folder on desktop the same folder that DownloadPath names. I want it derived from DownloadPath instead of written out a second time, because two separately written locations are how a mismatch like this starts. If the desktop branch of AssetbundleDataPath is built from DownloadPath, anything that moves the downloads moves the loading with them.

DownloadPath on desktop is relative, and the loading side is better off absolute, so I combine the current directory with DownloadPath. Path.Combine returns its second argument unchanged when that argument is already rooted, which means one expression serves both the default relative folder and an absolute folder chosen at start. I don't need a separate check for rooted paths.

The second half of the need is choosing the location. On a desktop machine the working directory depends on how the player is launched, and it may be somewhere a tester doesn't want a large cache. The mobile branch shown just above the fallback puts DownloadData under a parent folder, so I follow that shape: the argument names the parent, and DownloadData is still created as a name beneath it. Pointing the argument at a general folder then doesn't spill bundles straight into it.

I considered moving desktop downloads to Application.persistentDataPath, as the mobile branch does. That would be tidy, but it would silently change where existing desktop installs look, and they would download everything again. The requirement that the path stays put without the argument rules it out. A settable static property is another option, but it depends on some code running before the first path is read, whereas a command line is there from the beginning and needs no rebuild.

Take a Windows player with working directory C:\Games\Chess and no argument. Today DownloadPath gives DownloadData, and asking for bundle ui throws. Afterwards DownloadPath still gives DownloadData, because combining an empty parent with DownloadData yields just DownloadData, and the bundle path becomes C:\Games\Chess\DownloadData\ui.

Now start the same player with -downloadRoot D:\Cache. Today the argument means nothing to these paths: DownloadPath is still DownloadData and the bundle request still throws. Afterwards DownloadPath is D:\Cache\DownloadData and the bundle path is D:\Cache\DownloadData\ui. A relative value such as cache works too: DownloadPath is cache\DownloadData, and the bundle path is C:\Games\Chess\cache\DownloadData\ui.

Parsing needs a little care at the edges. The search starts at index 1, since index 0 holds the program itself, and stops before the last element, so a trailing -downloadRoot with nothing after it is ignored instead of reading past the array. If the next item begins with a dash, I treat it as another option and not as a folder, so -downloadRoot -batchmode keeps the default location. A folder whose name really starts with a dash can still be given as ./-name. When the argument appears twice, the first usable one wins. The match is exact, including case.

Which platforms count as desktop should be an explicit list: WindowsPlayer, OSXPlayer and LinuxPlayer. I don't want to turn the throw into a general fallback, because a platform nobody has thought about, a browser build for instance, shouldn't be handed a working-directory path that may not be usable there. In the editor Application.platform reports an editor value, so the new check is false and the argument has no effect.

Assetbundle_LoadFromFileAsync_Path can become much simpler at the same time. All three of its branches perform the same join onto AssetbundleDataPath, and adding a fourth identical one would only preserve a second platform list that has to be kept in step. Joining once is enough, since AssetbundleDataPath is evaluated first and throws the same exception type with the same text on an unsupported platform. Callers on the editor, iOS and Android get the same string as before.

The surrounding comments have to follow. The header says the bundle paths cover only the editor, iOS and Android, which stops being true, and so does the remark above the throw. The summary on the per-bundle method talks about supported branches, and there will be none left in it. The remark about any other player platform falling back to the working directory stays correct, because desktop is handled just before it and other platforms still reach that return.

One thing remains to be checked outside these paths: whether the code that writes downloads creates missing parent folders. With -downloadRoot D:\Cache on a machine without that folder, two levels are absent instead of one. Directory.CreateDirectory handles that, and the update code probably uses it, but these properties only compute names and I don't want them touching the disk as a side effect of being read.

A test should pin the agreement first: on each desktop platform, the full form of DownloadPath equals AssetbundleDataPath, both with no argument and with an absolute and a relative one. It should also pin that DownloadPath is exactly DownloadData when the argument is absent, is last, or is followed by another option. Finally, an unsupported platform should still throw from both bundle members. The platform and the command line come from static calls, so these checks most naturally run against a real desktop player started with different arguments.

@@ -3,7 +3,8 @@
  * the server URLs come from GameConst.GameServerSetting on every access, and the local folders for
  * downloaded resources and asset bundles are chosen per platform. The debug values are written to
  * disk as soon as they are set. The download path has a fallback for any platform. The asset
- * bundle paths cover only the editor, iOS and Android and throw elsewhere.
+ * bundle paths cover the editor, iOS, Android and the desktop players and throw elsewhere. A
+ * desktop player can be given another parent folder for its downloads with a start argument.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         public static string VersionsFileName = "GameVersions.txt";
 
+        /// <summary>
+        /// Start argument of the desktop players. The item after it names the folder that holds
+        /// DownloadData, for example: -downloadRoot D:\Cache
+        /// </summary>
+        public const string DownloadRootArgument = "-downloadRoot";
+
         private static bool LoadedDevRes;
         private static string DevResult = string.Empty;
         /// <summary>
@@ -83,6 +90,52 @@
         public static string UploadPath => "UploadData";
 
         /// <summary>
+        /// True in a Windows, macOS or Linux player. The editor reports its own platform values, so
+        /// this is false there.
+        /// </summary>
+        private static bool IsDesktopPlayer
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.LinuxPlayer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder given with DownloadRootArgument, or an empty string when none was given.
+        /// </summary>
+        private static string DesktopDownloadRoot
+        {
+            get
+            {
+                var args = System.Environment.GetCommandLineArgs();
+                // Item 0 is the program itself. The last item cannot be followed by a folder, so
+                // the search stops before it.
+                for (var i = 1; i < args.Length - 1; i++)
+                {
+                    if (args[i] != DownloadRootArgument)
+                    {
+                        continue;
+                    }
+                    // Another option right behind the argument means the folder was left out.
+                    if (!args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                    {
+                        return args[i + 1];
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 资源文件下载本地保存地址 
         /// </summary>
         public static string DownloadPath
@@ -103,12 +156,22 @@
                 {
                     return Path.Combine(Application.persistentDataPath, "DownloadData");
                 }
+                if (IsDesktopPlayer)
+                {
+                    // Without the start argument the root is empty and the result is just
+                    // "DownloadData", relative to the working directory.
+                    return Path.Combine(DesktopDownloadRoot, "DownloadData");
+                }
                 // Any other player platform falls back to a folder relative to the working
                 // directory.
                 return "DownloadData";
             }
         }
 
+        /// <summary>
+        /// The folder asset bundles are loaded from. On the desktop players it is the absolute form
+        /// of DownloadPath, so bundles are read from where they were downloaded to.
+        /// </summary>
         public static string AssetbundleDataPath
         {
             get
@@ -128,34 +191,25 @@
                 {
                     return Path.Combine(Application.persistentDataPath, "DownloadData");
                 }
-                // Platforms other than the editor, iOS and Android have no asset bundle location
-                // and throw.
+                if (IsDesktopPlayer)
+                {
+                    // Path.Combine returns DownloadPath unchanged when it is already absolute, which
+                    // is the case when the start argument names an absolute folder.
+                    return Path.Combine(Directory.GetCurrentDirectory(), DownloadPath);
+                }
+                // The remaining platforms have no asset bundle location and throw.
                 throw new System.Exception("当前平台没有配置路径");
             }
         }
 
         /// <summary>
-        /// Each supported branch joins abName onto AssetbundleDataPath. For example, abName "ui" on
-        /// Android gives persistentDataPath/DownloadData/ui. Other platforms throw here as well.
+        /// Joins abName onto AssetbundleDataPath. For example, abName "ui" on Android gives
+        /// persistentDataPath/DownloadData/ui. On a platform without an asset bundle location the
+        /// exception comes from AssetbundleDataPath.
         /// </summary>
         public static string Assetbundle_LoadFromFileAsync_Path(string abName)
         {
-            if (Application.isEditor)
-            {
-                var result = Path.Combine(AssetbundleDataPath, abName);
-                return result;
-            }
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                var result = Path.Combine(AssetbundleDataPath, abName);
-                return result;
-            }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                var result = Path.Combine(AssetbundleDataPath, abName);
-                return result;
-            }
-            throw new System.Exception("当前平台没有配置路径");
+            return Path.Combine(AssetbundleDataPath, abName);
         }
 
         /// <summary>
